The only multi-day keystroke total we can get is fixed at 30 days, so a weekly or fortnightly figure cannot be shared. Allow a total over any chosen number of days, today included, rejecting windows shorter than one day. The 30-day figure must stay unchanged.

get30DayTypeCount starts from type_counter_.getTodayCount() and reads stored rows whose date lies strictly between two bounds. The lower bound is DateTime.Now.AddDays(-30), the upper one is today. The literal 30 is the only thing in that query that fixes the window, so nobody can ask for a week without a second copy of it. Nothing else about the selection depends on the length.

I therefore move the body into a public getRecentDaysTypeCount(int days) and let get30DayTypeCount call it with 30. Giving get30DayTypeCount a parameter of its own would leave a method whose name contradicts its argument, and a separate seven-day method would repeat the query and only fix another number. GetRanking calls get30DayTypeCount() without arguments and sends the result as type30, so that signature and its value have to stay.

Take today as 2024/03/31. The present query keeps dates after 2024/03/01 and before 2024/03/31, which is 29 stored days, and today's count makes 30. With days at 30 the new bound is the same. With days at 7 the bound is 2024/03/24, so 2024/03/25 through 2024/03/30 are kept: six stored days plus today. With days at 1 no date fits between the bounds and the total is just today's count, which is right. With 0 or a negative number the range is also empty, and the result would be today's count under a meaningless window, so I throw ArgumentOutOfRangeException before anything is read.

The comments that speak of two methods and of D-29 need to follow the new shape. A test should pin down that 30 gives the same total as get30DayTypeCount, that 7 includes the row six days back but not the one seven days back, that 1 ignores stored rows, and that 0 throws. It probably needs a small prepared database, since the date comes straight from DateTime.Now.

@@ -3,7 +3,8 @@
  * adds hourly counts read from type_count_table. That table's rows carry a yyyy/MM/dd date text
  * and columns h0 to h23. get24HourTypeCount adds only yesterday's hours from the current hour
  * onward, giving a rolling 24-hour window. get30DayTypeCount adds every hour of the 29 preceding
- * days. Each call opens its own connection to CommonConstValue.db_file, and the two methods share
+ * days, as getRecentDaysTypeCount does for a window of any length. Each call opens its own
+ * connection to CommonConstValue.db_file, and the methods share
  * only the TypeCounter passed in.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace TaskJenga.SocialTab {
 	class GetTypeCount {
 		/// <summary>
-		/// Source of today's count; both methods read it first and add stored history on top of it.
+		/// Source of today's count; every total reads it first and adds stored history on top of it.
 		/// </summary>
 		private TypeCounter type_counter_;
 
@@ -86,6 +87,17 @@
 
 		public ulong get30DayTypeCount()
 		{
+			return getRecentDaysTypeCount(30);
+		}
+
+		/// <summary>
+		/// Total for the last given number of days, today included, so 1 means today alone.
+		/// </summary>
+		public ulong getRecentDaysTypeCount(int days)
+		{
+			if (days < 1)
+				throw new ArgumentOutOfRangeException("days", "The window must cover at least one day.");
+
 			ulong count = type_counter_.getTodayCount();
 			ulong[] chart_value = new ulong[24];
 
@@ -95,10 +107,10 @@
 				using (SQLiteCommand sqlite_cmd = sqlite_conn.CreateCommand())
 				{
 					// Both bounds are strict and compared as text, which follows date order
-					// because the format zero-pads month and day. For today D this keeps D-29
-					// through D-1, so together with today's count the total spans 30 days.
+					// because the format zero-pads month and day. For today D this keeps D-(days-1)
+					// through D-1, so together with today's count the total spans the given days.
 					sqlite_cmd.CommandText = "select * from type_count_table where date > '" + 
-						DateTime.Now.AddDays(-30).ToString("yyyy/MM/dd") + "'"
+						DateTime.Now.AddDays(-days).ToString("yyyy/MM/dd") + "'"
 						+ " AND date < '" + DateTime.Now.ToString("yyyy/MM/dd") + "'";
 
 					SQLiteDataReader sqlite_datareader = sqlite_cmd.ExecuteReader();
